The rebuild page cannot be opened for a volume that has no compatible disk: building it throws. And if the selection is ever cleared, starting a rebuild fails after both buttons are already disabled, so the user is stuck. The page should open with no disk to offer, allow a rebuild only while a disk is selected, and always let the user cancel when no rebuild is running.

The constructor fills DiskToRebuildTo and then takes DiskToRebuildTo.First(). On an empty list that call throws InvalidOperationException, so the page never comes into being. The line after it sets IsRebuildEnabled to true unconditionally, so availability is never tied to whether there is anything to rebuild onto. The setter has the same gap: it stores whatever value it receives, including null, and leaves the flag alone. Rebuild then clears IsCancelEnabled and IsRebuildEnabled, refreshes the bindings, and only afterwards calls GetDiskModel on the selection. With a null selection it fails at that point, with both flags already false.

I want one rule: a rebuild is available when a disk is selected and no rebuild is running. The constructor can use FirstOrDefault and derive IsRebuildEnabled from the result. It can write the field directly, since nothing is bound yet and a notification would serve no one. The setter recomputes the flag and raises a change notification for IsRebuildEnabled, because the flag's own setter is silent. I considered computing IsRebuildEnabled in its getter, but Rebuild assigns the flag explicitly, and keeping the stored flag leaves that pattern intact.

The setter has to respect a running rebuild. Rebuild raises OnPropertyChanged with an empty name, which refreshes every binding, and the view may write the selection back in response. If the setter looked only at the value, that could enable the button again in the middle of a rebuild. IsCancelEnabled is false from the moment a rebuild starts, so combining it with the null check is enough. For the same reason I read the disk model before the refresh, so a selection written back at that moment cannot affect which disk is used. Rebuild also needs its own check, since the command is created with null as its second argument and can probably be executed whatever the flag says. That check has to come before the flags change, otherwise cancelling would still be blocked.

Take an empty list. Today construction throws; afterwards SelectedDiskForRebuild is null, IsRebuildEnabled is false and IsCancelEnabled is true. Take a list of two disks, A and B. A is preselected and IsRebuildEnabled is true, both today and afterwards. If the selection is then set to null, today the flag stays true and Rebuild fails with both flags false; afterwards the flag turns false, and running the command anyway does nothing. Selecting B turns the flag back on.

An existing test opens this page through the volume's SwitchToViewCommand, and with a compatible disk present it should get the same preselection and enabled button. New tests should pin down construction without compatible disks, clearing and restoring the selection along with the notification for IsRebuildEnabled, executing the command without a selection, and a selection change during a pending rebuild leaving the button disabled. The comments about the required disk and the silent setter need to follow the new behaviour. Whether the view should also explain an empty list is a separate question for its template.

@@ -29,7 +29,8 @@
         IToast _toast;
 
         /// <summary>
-        /// Set from the view's selection. The setter raises no change notification.
+        /// Set from the view's selection, and null while no disk is selected. The setter raises a
+        /// change notification for IsRebuildEnabled only, not for the selection itself.
         /// </summary>
         private RAIDDiskViewModel _selectedDiskForRebuild;
 
@@ -58,12 +59,12 @@
             // through the explicit OnPropertyChanged calls.
             IsCancelEnabled = true;
             DiskToRebuildTo = new List<RAIDDiskViewModel>();
-            // Must run before the First call below, which needs the list already filled.
+            // Must run before the preselection below, which needs the list already filled.
             SetupRebuildDisks();
-            // Construction requires at least one compatible disk, because First throws on an empty
-            // list.
-            SelectedDiskForRebuild = DiskToRebuildTo.First();
-            IsRebuildEnabled = true;
+            // Without a compatible disk the selection stays null. The page still opens, with
+            // Rebuild disabled and Cancel available.
+            _selectedDiskForRebuild = DiskToRebuildTo.FirstOrDefault();
+            IsRebuildEnabled = _selectedDiskForRebuild != null;
         }
 
         public bool IsCancelEnabled
@@ -118,6 +119,10 @@
             set
             {
                 _selectedDiskForRebuild = value;
+                // IsCancelEnabled is false while a rebuild runs, so a selection change during that
+                // time cannot enable the button again.
+                IsRebuildEnabled = IsCancelEnabled && value != null;
+                OnPropertyChanged(nameof(IsRebuildEnabled));
             }
         }
 
@@ -131,12 +136,19 @@
 
         private async void Rebuild()
         {
+            // Without a selected disk there is nothing to rebuild onto. Returning before the flags
+            // change keeps Cancel available.
+            if (_selectedDiskForRebuild == null)
+                return;
+
+            // Read before the refresh below, because the view may write the selection back then.
+            var diskToRebuildWith = _selectedDiskForRebuild.GetDiskModel();
+
             IsCancelEnabled = false;
             IsRebuildEnabled = false;
             // Refreshes every binding at once, because neither flag notifies on its own.
             OnPropertyChanged(string.Empty);
 
-            var diskToRebuildWith = _selectedDiskForRebuild.GetDiskModel();
             // Passes the volume and the chosen disk as one tuple, in the same order the verifier
             // checked them.
             var isActionSuccessful = await _volumeActions.RebuildVolumeAction.InvokeAsync((_model, diskToRebuildWith));
